When two crystals sit beside the same line, each picks its candy to paint on its own. Their 3×3 areas can overlap, so the second crystal may pick the candy the first has just painted. That candy gets recoloured twice in one step and two colour-change animations are queued for it, while another candy that could have been painted stays as it was. Within one match step, each crystal should paint a different candy. A candy already painted by a crystal in that step should be left alone by the others.

Today the neighbour loop in ProcessState visits every cell next to the matched cells once, because Neighbours returns a set. Whenever such a cell is a CrystalCell, it calls StrikeFromCrystal with that index and the crystal. StrikeFromCrystal scans the 3×3 block centred on the crystal. Each index passes through Field.IsMovable and the candy there is cast to OrdynaryCandy. Every non-null candy whose Color differs from the crystal's goes into the target list. One target is chosen with Random.Range, its Color is set to the crystal's colour, and a ChangeCandyColorCommand is pushed.

Nothing connects one crystal's strike to the next. Each call builds its target list from scratch and sees the board as the earlier crystals left it. Crystals next to one line are often near each other, for instance two crystals on adjacent cells along a line. Their 3×3 blocks then share several cells. A candy in the shared area that a red crystal has just painted is red now. For a blue crystal that still counts as "a candy whose colour differs from mine", so it stays a valid target. If the blue crystal draws it, the candy is painted twice in the same step. The red paint is overwritten before the player ever sees it resolve, and two ChangeCandyColorCommand entries are queued for the same cell. The red crystal's strike is wasted, even though it might have painted a different candy.

The fix is to make the crystals of one step aware of each other. I keep a set of the indexes that crystals have painted during the current ProcessState call and pass it into StrikeFromCrystal. There, a candy whose index is already in the set is not a target. After a crystal paints its chosen target, that index goes into the set. The set is local to ProcessState and starts empty each time, so it covers exactly one match step. If a later cascade runs a new MatchCandiesState, those crystals may repaint freely, which matches how every other reaction here is per step.

The code suggests another route: store the painted indexes in a field of the state, or on the field object. A field of the state would need resetting at the top of ProcessState. The state objects are created fresh by CandyField, FillingCandiesState and LevelController, and ManipulatorBooster.Apply also receives one, so it is probably safe either way. A parameter keeps the lifetime obvious and changes no shared object, though. Storing it on ICandyField would mean changing an interface other code implements, which is far more than this needs.

Another option is to remember painted candies by object rather than by index, or to compare colours against every crystal seen so far. Index is simpler and fits this file, because everything else here keys by Index2D. A painted candy also does not move between strikes within the neighbour loop. The one exception might be a bow's ApplyMatchInfo running in the same loop, and even then the index still describes the cell that received the paint.

One naming detail: StrikeFromCrystal already has a local called painted, which holds the recoloured OrdynaryCandy. So the set needs a distinct name, paintedIndexes, both in ProcessState and as the parameter. That way neither shadows nor clashes with the existing local. StrikeFromCrystal is private, so changing its signature affects nothing outside the class. The public constructor and the signature of ProcessState stay exactly as they are, so the three places that construct this state compile as before.

Take a worked example. A line on row 0 covers columns 0 to 2. Red and blue crystals sit at (1,1) and (2,1). Both are neighbours of the line, and their blocks overlap in columns 1 and 2. Say the only ordinary candy near the red crystal that is not already red is a green one at (1,2), also inside the blue crystal's block. Suppose the blue block holds one more non-blue candy, a yellow one at (3,2), and the red crystal happens to be visited first. Red then paints (1,2) red. Today, blue's target list holds both (1,2), now red, and (3,2), so there is an even chance it repaints (1,2) blue. Two commands then fire for that cell and (3,2) is untouched. With the set in place, blue's list holds only (3,2). It paints that one, and each crystal ends up changing a different candy.

Now the case where the overlap is all there is. Remove the yellow candy from the example, so the only non-blue candy in blue's block is the one red just painted. Today blue paints it blue, and the candy ends blue after two queued colour changes. With the change, blue's target list is empty. The existing early return applies: no colour changes and no command is queued, and the candy stays red. I need to update the comment on that early return to say that already-painted candies count as unavailable. Otherwise it would read as if only candies already in the crystal's colour were excluded.

Visiting order matters. The neighbour set comes from a HashSet, so which crystal strikes first depends on iteration order. Under the new rule, the first crystal always gets first choice. That was already true in a weaker form today, since the last crystal to touch a candy decided its final colour. The change does not make anything less deterministic than it was, and Random.Range still decides among the remaining targets. I will not try to order the crystals. Nothing in the task asks for a priority among them.

Other edge cases. A crystal whose own cell holds a candy can paint that candy, because the scan includes its own cell. The set treats it like any other index. A crystal that has no candidates today still has none, since the new check only removes targets. Candies that are not OrdynaryCandy, or are not movable, remain excluded as before. The plain hit path for cells with DestroyFromAroundMatches, and the bow handling that follows it, do not touch the set and behave exactly as now.

The comments need to stay true. The note above the crystal branch in the loop should say that the crystal paints a candy no other crystal has painted this step. The summary on StrikeFromCrystal should mention the shared set and say the method records its choice in it. A short comment where the set is created explains why it exists.

For a test, I want a field with two adjacent crystals of different colours beside a three-candy line, and exactly one non-matching ordinary candy in their shared area. After ProcessState, that candy should carry the colour of whichever crystal was visited first. Exactly one ChangeCandyColorCommand should be queued for its index. A second test gives the later crystal one extra candidate outside the overlap. It should check that two commands were queued and that their target indexes differ, whatever Random.Range returns. A third case, with a single crystal, should show that painting works as before.

@@ -67,13 +67,17 @@
             hitCells.Add(index);
         }
 
+        // Indexes of candies that crystals have painted during this step. A later crystal leaves
+        // them alone, so two crystals beside the same lines never paint the same candy twice.
+        var paintedIndexes = new HashSet<Index2D>();
         // Neighbours leaves out matched cells and returns a set, so each adjacent cell is visited
         // once.
         foreach (var index in Neighbours(matched)) {
             var cell = _field.Cells.GetItem(index);
-            // A crystal paints a nearby candy instead of being hit.
+            // A crystal paints a nearby candy that no other crystal has painted in this step,
+            // instead of being hit.
             if (cell is CrystalCell)
-                StrikeFromCrystal(index, (CrystalCell) cell);
+                StrikeFromCrystal(index, (CrystalCell) cell, paintedIndexes);
             else if (cell.DestroyFromAroundMatches)
                 hitCells.Add(index);
             var bow = _field.Candies.GetItem(index) as BowCandy;
@@ -111,25 +115,30 @@
 
     /// <summary>
     /// A crystal beside a match paints one ordinary candy around it in the crystal's colour.
+    /// Candies whose indexes are in paintedIndexes were painted by another crystal in this step
+    /// and are skipped; the index of the candy painted here is added to the set.
     /// </summary>
-    private void StrikeFromCrystal(Index2D crystalIndex, CrystalCell crystal) {
+    private void StrikeFromCrystal(Index2D crystalIndex, CrystalCell crystal, HashSet<Index2D> paintedIndexes) {
         var targets = new List<Index2D>();
         // Scans the 3×3 block centred on the crystal, its own cell included.
         for (var x = crystalIndex.x - 1; x <= crystalIndex.x + 1; x++) {
             for (var y = crystalIndex.y - 1; y <= crystalIndex.y + 1; y++) {
                 var index = new Index2D(x, y);
                 var candy = Field.IsMovable(index) ? _field.Candies.GetItem(index) as OrdynaryCandy : null;
-                if (candy != null && candy.Color != crystal.Color)
+                // A candy another crystal painted in this step is already taken.
+                if (candy != null && candy.Color != crystal.Color && !paintedIndexes.Contains(index))
                     targets.Add(index);
             }
         }
-        // With no candy to paint, no colour changes and no command is queued.
+        // With no candy to paint, including when every candidate was already painted by another
+        // crystal in this step, no colour changes and no command is queued.
         if (targets.Count == 0)
             return;
         // The integer Random.Range excludes its upper bound, so each target is equally likely.
         var target = targets[Random.Range(0, targets.Count)];
         var painted = (OrdynaryCandy) _field.Candies.GetItem(target);
         painted.Color = crystal.Color;
+        paintedIndexes.Add(target);
         CommandsQueue.Instance.Push(new ChangeCandyColorCommand(crystalIndex, target, painted));
     }
 }
